When a linked UDF column ends up without a choice list, the user is often told nothing or the wrong reason. A table with more codes than the in-cell limit loses its list silently. A UDO that exists but has no main table is reported as missing. A failed read of the company's UDO list is blamed on the one UDO. Rows with only blank codes are reported as no codes at all. When the links cannot be read, the note does not say for which tables. Each case should state its true cause; codes and other wording stay as they are.

The class gives two things per linked column: the codes themselves and a note for the user when something is off. The codes are handled with care, but the note is not. Several different situations either share one sentence or produce none, so a person filling in a template cannot tell whether to fix the company setup, retry later, or simply type the code by hand.

The clearest gap is the long list. The last branch returns the values with a null note and sets Dropdown by comparing the count with DropdownLimit, which is 5000. With 5001 codes the result is a full list, Dropdown false and no note. The column then loses its choice list and nothing explains why, although everything was read correctly.

The second gap is in the UDO branch. One condition covers both a UDO code absent from the dictionary and a UDO that is present with an empty table name, and both get the sentence saying the company has no such UDO. For a UDO named KHO that exists without a main table, that sentence is false, and it sends the administrator looking for an object that is already there.

The third is about which read failed. Resolving a UDO needs the company's list of UDOs first, and that call sits in the same try block as the read of the rows. If the list cannot be read, the catch says that UDO KHO could not be read. Nothing was ever asked of KHO at that point; the failure concerns the whole list and will probably hit every UDO column alike.

The fourth is the empty result. Rows with a blank code are filtered out before the count is taken, so a source with 12 rows and no usable code looks the same as one with no rows. Both say there is no code yet. A user who opens the table and sees 12 rows will reasonably distrust that note, so the two need separate sentences.

The links note has a smaller version of the same fault. It says the links of user fields could not be read and that those columns are free entry, but it never says which columns or tables it means. The requested tables are already at hand in wanted, declared before the try, so I can name them. With OITM and OCRD requested, the note reads "trong OITM, OCRD" and the rest of the sentence stays.

I want the place where codes are read to be settled before the codes are read, so I move that decision into a private SourceAsync. It returns the table, the entity and an optional note; a note means there is nowhere to read from. RowsAsync then has two stages, and its own catch is left to describe only a failure to read the target itself. The MdLinkedRows call keeps the same arguments.

I considered keeping everything in RowsAsync and switching a variable that names what is being read just before and after the UDO lookup. It is shorter, but the catch would then depend on the last value assigned, and the next person to add a read could easily forget it. A separate try around the one lookup puts the message next to the call that causes it.

For the outcome of the read I use a switch over the number of rows and the number of kept codes. More codes than DropdownLimit gives the new long-list sentence, any smaller positive number gives null, zero rows keeps the present sentence, and what remains is rows without codes. Dropdown is then simply whether the note is null, so a column can no longer lose its list without an explanation.

The boundary must not move. Today 5000 codes give Dropdown true because the comparison is less than or equal; in the switch 5000 does not match the greater-than arm, falls to the next one, and gives a null note and Dropdown true. With 5001 the values are still returned in full, Dropdown is still false, and the note now gives 5001 and 5000 as the two numbers and asks for a code from the target.

That is the one change in shape a caller may notice: a non-empty Values together with a Note. The pairing of a non-null list with a note is not new, since an empty list already comes back that way. Both the field catalog and the UDO data import call RowsAsync, and it still has to be checked that neither takes a note as a sign to skip checking codes. The comment on Rows should state the rule plainly.

Cancellation needs the same treatment in the new method as in the old one. The filter lets an OperationCanceledException through when the caller's own token is cancelled and catches it otherwise, so a timeout becomes a note and a real cancel still ends the work. I use the identical filter in SourceAsync; a cancel passing out of it meets the same filter in RowsAsync and continues upward.

Most of the notes end with the same words about free entry and SAP checking on write. With more sentences needing them I put the words in one private constant, FreeEntry. The long-list note does not use it, because the codes are known in that case and telling the user to enter anything would be wrong. The sentences for a missing UDO, an empty source and an unreadable target come out character for character as now.

Tests should pin each cause to its own text. I would feed 5000 and 5001 codes and check Dropdown, the note and the full count. I would give a UDO absent from the list, one with an empty table name, and a UDO list read that throws, and expect three different notes with null Values. Zero rows and 12 blank-code rows should differ too, and a cancelled token during the UDO list read should still throw.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Số mã tối đa để dựng danh sách chọn trong ô; nhiều hơn thì vẫn trả đủ mã (để kiểm tra) nhưng
-    /// cột không có danh sách chọn.
+    /// cột không có danh sách chọn và Rows.Note báo số mã đọc được.
     /// </summary>
     public const int DropdownLimit = 5000;
 
@@ -25,13 +25,17 @@
     }
 
     /// <summary>
-    /// Mã và tên đọc được; Values null khi không đọc được (Note nói lý do). Dropdown cho biết danh
-    /// sách đủ ngắn để làm danh sách chọn trong ô.
+    /// Mã và tên đọc được; Values null khi không đọc được. Dropdown cho biết danh sách có mã và đủ ngắn
+    /// để làm danh sách chọn trong ô. Khi Dropdown là false, Note luôn nói lý do, kể cả khi Values vẫn
+    /// có đủ mã để kiểm tra.
     /// </summary>
     public sealed record Rows(List<(string Code, string Description)>? Values, string? Note, bool Dropdown);
 
     // Bảng chính của từng UDO, đọc một lần cho mọi cột liên kết UDO.
     private Dictionary<string, string>? _udoTables;
+
+    // Phần cuối chung của các ghi chú khi không có mã nào để chọn hay kiểm tra.
+    private const string FreeEntry = "nhập tự do, SAP kiểm tra khi ghi.";
 
     /// <summary>
     /// Các UDF có liên kết bảng / UDO trong những bảng đã cho, theo khóa "Bảng.U_Tên". Không đọc được thì
@@ -61,38 +65,23 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            notes.Add("Không đọc được liên kết bảng / UDO của trường tùy chỉnh (UDF); các cột đó nhập tự do, SAP kiểm tra khi ghi. " + SapReadQueries.Reason(ex));
+            notes.Add($"Không đọc được liên kết bảng / UDO của trường tùy chỉnh (UDF) trong {string.Join(", ", wanted)}; các cột đó {FreeEntry} {SapReadQueries.Reason(ex)}");
         }
         return links;
     }
 
     /// <summary>
     /// Mã và tên trong bảng hoặc UDO mà cột liên kết tới. Lỗi đọc không làm hỏng cả danh sách: cột đó
-    /// nhận một ghi chú và nhập tự do.
+    /// nhận một ghi chú và nhập tự do. Mỗi nguyên nhân khiến cột không có danh sách chọn có ghi chú
+    /// riêng.
     /// </summary>
     public async Task<Rows> RowsAsync(Link link, string label, CancellationToken cancellationToken)
     {
         try
         {
-            string table;
-            string entity;
-            var linkedTable = link.LinkedTable.Trim().TrimStart('@');
-            if (linkedTable.Length > 0)
-            {
-                // Bảng UDT: đọc bằng SQL từ "@BẢNG", qua Service Layer từ U_BẢNG.
-                table = linkedTable;
-                entity = "U_" + linkedTable;
-            }
-            else
-            {
-                // UDO: đọc bằng SQL từ bảng chính của UDO, qua Service Layer từ chính mã UDO.
-                var udo = link.LinkedUdo.Trim();
-                var udoTables = await UdoTablesAsync(cancellationToken);
-                if (!udoTables.TryGetValue(udo, out var udoTable) || udoTable.Length == 0)
-                    return new Rows(null, $"Cột {label}: công ty không có UDO {udo} mà cột liên kết tới; nhập tự do, SAP kiểm tra khi ghi.", false);
-                table = udoTable;
-                entity = udo;
-            }
+            var (table, entity, missing) = await SourceAsync(link, label, cancellationToken);
+            if (missing is not null)
+                return new Rows(null, missing, false);
 
             var result = await reads.ReadAsync("MdLinkedRows", new SapReadArgs().With("table", table).With("entity", entity), cancellationToken);
             // Blank codes are dropped and a code read twice is kept once, in the order read.
@@ -100,17 +89,51 @@
             List<(string Code, string Description)> values = [.. result.Rows
                 .Select(r => (Code: UdfLookupService.Text(r, "Code"), Description: UdfLookupService.Text(r, "Name")))
                 .Where(v => v.Code.Length > 0 && seen.Add(v.Code))];
-            return values.Count == 0
-                ? new Rows(values, $"Cột {label}: {link.Target} chưa có mã nào; nhập tự do, SAP kiểm tra khi ghi.", false)
-                : new Rows(values, null, values.Count <= DropdownLimit);
+            // Only a list that is ready for the cell comes back without a note.
+            string? note = (result.Rows.Count(), values.Count) switch
+            {
+                (_, > DropdownLimit) => $"Cột {label}: {link.Target} có {values.Count} mã, vượt {DropdownLimit} mã nên ô không có danh sách chọn; hãy nhập đúng mã có trong {link.Target}.",
+                (_, > 0) => null,
+                (0, _) => $"Cột {label}: {link.Target} chưa có mã nào; {FreeEntry}",
+                var (rowCount, _) => $"Cột {label}: {link.Target} có {rowCount} dòng nhưng không dòng nào có mã; {FreeEntry}",
+            };
+            return new Rows(values, note, note is null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            return new Rows(null, $"Cột {label}: không đọc được {link.Target}; nhập tự do, SAP kiểm tra khi ghi. {SapReadQueries.Reason(ex)}", false);
+            return new Rows(null, $"Cột {label}: không đọc được {link.Target}; {FreeEntry} {SapReadQueries.Reason(ex)}", false);
         }
     }
 
-    /// <summary>Bảng chính (không có @) của từng UDO trong công ty, theo mã UDO.</summary>
+    /// <summary>
+    /// Bảng và entity để đọc mã của liên kết. Note khác null khi không có nơi để đọc, và nói lý do.
+    /// </summary>
+    private async Task<(string Table, string Entity, string? Note)> SourceAsync(Link link, string label, CancellationToken cancellationToken)
+    {
+        // Bảng UDT: đọc bằng SQL từ "@BẢNG", qua Service Layer từ U_BẢNG.
+        var linkedTable = link.LinkedTable.Trim().TrimStart('@');
+        if (linkedTable.Length > 0)
+            return (linkedTable, "U_" + linkedTable, null);
+
+        // UDO: đọc bằng SQL từ bảng chính của UDO, qua Service Layer từ chính mã UDO.
+        var udo = link.LinkedUdo.Trim();
+        Dictionary<string, string> udoTables;
+        try
+        {
+            udoTables = await UdoTablesAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return ("", "", $"Cột {label}: không đọc được danh sách UDO của công ty để tìm bảng của UDO {udo}; {FreeEntry} {SapReadQueries.Reason(ex)}");
+        }
+        if (!udoTables.TryGetValue(udo, out var udoTable))
+            return ("", "", $"Cột {label}: công ty không có UDO {udo} mà cột liên kết tới; {FreeEntry}");
+        if (udoTable.Length == 0)
+            return ("", "", $"Cột {label}: UDO {udo} có trong công ty nhưng không có bảng chính để đọc mã; {FreeEntry}");
+        return (udoTable, udo, null);
+    }
+
+    /// <summary>Bảng chính (không có @, rỗng khi UDO không có bảng) của từng UDO trong công ty, theo mã UDO.</summary>
     private async Task<Dictionary<string, string>> UdoTablesAsync(CancellationToken cancellationToken)
     {
         if (_udoTables is not null)
